The time gate skill only ever sends one opposing unit back per cast, which makes it weak against groups. Designers should be able to set, per skill, how many units a cast gates, with one as the default so existing skills keep their targeting. In attack-target mode the current attack target goes first and the nearest others in range fill the remaining places; with no attack target, nothing happens. Sound and cast effect play once per cast. Overlapping casts must each keep their own units, and a unit destroyed before its on-target effect appears should be skipped quietly.

The skill is built around exactly one unit. Active asks the typeTimeGate switch for a Transform, stores it in the private field named target, and everything after that hangs off the field: the sound and cast effect, the delayed start of TimeGateSkillController, and the delayed effect on the unit. Gating several units is therefore not a matter of calling something in a loop from outside. The single field is the real limit, and it has to give way to a collection that belongs to the cast.

The field also carries a flaw that matters more once several units are involved. The delayed lambdas do not remember the unit they were scheduled for; they read target when they run. Suppose DelayTimeActiveSkill is 1.5, one cast picks unit B at second 0 and the next picks unit C at second 1. At 1.5 the first call finds C in the field and gates it, and at 2.5 the second call gates C again. B is never sent back. If the second cast finds nobody, the field becomes null and the first cast's gate call quietly gates nobody.

With a foreach over the chosen units, each pass has its own loop variable and the lambdas capture that. In the same timeline B is gated at 1.5 and C at 2.5, because nothing a later cast does can reach the variable the earlier one captured. Keeping the loop variable named target means the existing body reads the same as before, and I can leave both mirrored branches for the two sides in place rather than rewrite them for the sake of it.

The sound and the cast effect belong to the caster, not to the units, so they should play once however many units are hit. I close that block before the loop starts and make its condition that at least one unit was chosen. An empty list then means no sound, no cast effect and no delayed calls, which is what a null target means today. The counter t is reset before the choice is made, so a cast that finds nobody still uses up its turn as it does now.

The next question is what several targets mean in each mode. For ActiveWithOtherTarget it is natural: the nearest units in range up to the limit, still leaving out the current attack target. For ActiveWithTargetAttack the attack target has to stay first, since that is the meaning of the mode, and the nearest others fill what room is left. I considered giving the first mode no extra units, but then the setting would silently do nothing for half of the skill's configurations.

A caster in ActiveWithTargetAttack mode with no attack target gates nobody today. I keep that even when more units are allowed. Falling back to nearby units would turn the mode into something else, and a designer who wants that behaviour already has the other mode. So the choice returns an empty list as soon as the attack target is null.

The limit is a public field, MaxGateTargets, with an initializer of 1. Unity uses the initializer for saved components that have no value for a field, so existing prefabs should come up with one unit per cast. A Range attribute keeps the inspector between 1 and 10, but it does nothing for values assigned from code. I know that UnitPrefabs sets up this skill in code, giving RateActiveSkill, ActiveTime and typeTimeGate, so that route is real. I therefore raise anything below 1 to 1 when the cast chooses, instead of letting a zero disable one mode and not the other.

GetTarget is a protected override returning one Transform, and the base class probably relies on that shape, so its signature stays. The search itself moves into a method that takes a count and returns a list, and GetTarget becomes that search with a count of 1 and FirstOrDefault on the result. An empty search still yields null from GetTarget. ActiveWithOtherTarget now goes straight to the list version, which would only matter to a subclass overriding GetTarget; I think there is probably none, but it is worth a quick check.

Ordering needs some care. The present code sorts by descending Value and takes Last. That sort is stable, so when two units have the same Value, the one listed later wins. A plain ascending sort with First would pick the earlier one and change which unit a default skill hits. I reverse the descending sequence instead, so its first element is always the unit that Last returns today, and Take then picks the following places in the same order.

As an example, take a caster attacking A with B, C and D in range at Values 2, 5 and 4. The descending sort gives C, D, B and Last gives B, so ActiveWithOtherTarget gates only B. Under the new lines the reversed sequence is B, D, C. With a limit of 1 the result is B as before; with 2 it is B and D. In ActiveWithTargetAttack mode a limit of 3 gives A, B and D, while a limit of 1 gives A alone, exactly as today.

In ActiveWithTargetAttack mode the lane search must not run when the limit is 1. At present that mode never consults Target, so a skill could have an empty or wrong lane list and still work. If I searched anyway and then took zero units, such a skill could start failing on a lane lookup for nothing. Returning early when there is no room keeps the default path as light as it is now.

Nothing in the selection promises that a unit turns up only once; the same lane could be named twice, for instance. With one target that was harmless, but with several it would gate the same unit twice and hang two effects on it. Distinct after the reversal drops the repeats without disturbing the first place. In ActiveWithTargetAttack mode, Union does the same against the attack target already in the list, at worst leaving one place unfilled.

The on-target effect has a gap of its own. The gate lambda checks that the unit still exists, but the effect lambda goes straight to target.position, which throws in Unity if the unit was destroyed during DelayTimeActiveEffect. More units per cast means more chances for one to die in that window. I put the same Unity null check at the start of both effect lambdas, so a dead unit simply gets no effect. The HealthBarOffset read stays at cast time, which means HealthBar mode now needs that component on every chosen unit, and the comment there should say so.

Tests should pin down the defaults first: one unit per cast in both modes, the same winner on equal Values, and no lane lookup in ActiveWithTargetAttack mode. After that come the attack target leading the list, fewer units in range than allowed, no attack target with a high limit, a limit of 0 behaving as 1, and sound and cast effect occurring once for three units. Two overlapping casts with different units should each gate their own, and destroying a unit before its effect is due should leave the other units' effects unaffected.

@@ -1,10 +1,11 @@
 /*
- * Gives a character a chance to send one opposing unit back with a time gate. Active uses the same
- * call-count cadence as the other skills, then chooses either the caster's current AI attack
- * target or the nearest other non-tower unit in range. On success it plays the sound and cast
- * effect at once. After DelayTimeActiveSkill it starts the target's TimeGateSkillController for
- * the target's own side. Separately, after DelayTimeActiveEffect, it attaches a named effect to
- * the target that lives for just under ActiveTime.
+ * Gives a character a chance to send opposing units back with a time gate. Active uses the same
+ * call-count cadence as the other skills, then picks up to MaxGateTargets units: either the
+ * caster's current AI attack target followed by the nearest other non-tower units in range, or
+ * only those other units. On success it plays the sound and cast effect once, immediately. After
+ * DelayTimeActiveSkill it starts each target's TimeGateSkillController for that target's own
+ * side. Separately, after DelayTimeActiveEffect, it attaches a named effect to each target that
+ * lives for just under ActiveTime.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,14 @@
     [Header("Rate")]
     [Range(0, 100)]
     public float RateActiveSkill;
-    private Transform target;
-    /// <summary>
-    /// Selects whether the gate hits the unit the caster is already attacking or a different unit
-    /// found by GetTarget.
+    /// <summary>
+    /// The most units a single cast sends back. Fewer are gated when fewer are in range.
+    /// </summary>
+    [Range(1, 10)]
+    public int MaxGateTargets = 1;
+    /// <summary>
+    /// Selects whether the gate starts with the unit the caster is already attacking, any further
+    /// places going to the nearest others, or hits only other units found by GetNearestTargets.
     /// </summary>
     public TypeTimeGateTarget typeTimeGate = TypeTimeGateTarget.ActiveWithTargetAttack;
     public float SpeedMove;
@@ -57,19 +62,10 @@
         if (t == TimetoActiveSkill && UltiGenerics.RandomMinTwice(RateActiveSkill))
         {
             t = 0;
-            switch (typeTimeGate)
-            {
-                case TypeTimeGateTarget.ActiveWithTargetAttack:
-                    // A caster with no current attack target leaves target null, which skips the
-                    // rest.
-                    target = root.GetComponent<AiEnemyController>()._target;
-                    break;
-                case TypeTimeGateTarget.ActiveWithOtherTarget:
-                    target = GetTarget(Target, kindOfEnemy);
-                    break;
-            }
-
-            if (target != null)
+            List<Transform> targets = ChooseTargets(kindOfEnemy);
+
+            // The sound and cast effect belong to the caster, so they play once per cast.
+            if (targets.Count > 0)
             {
                 if (audioClip != null)
                 {
@@ -88,14 +84,18 @@
                         Instantiate(SkillEffect, transform.position + OffSetVector, Quaternion.Euler(0, 180, 0));
                     }
                 }
+            }
+            // Each pass has its own target variable, so the delayed calls below stay with the unit
+            // they were scheduled for, whatever a later cast picks.
+            foreach (Transform target in targets)
+            {
                 // The side passed on is the opposite of the caster's, which is the target's own
                 // side, so the target is pushed toward its own start point.
                 if (kindOfEnemy == CharacterData.KindOfEnemy.Player)
                 {
                     Timing.CallDelayed(DelayTimeActiveSkill, () =>
                     {
-                        // The lambda reads the target field when it runs, and the Unity null check
-                        // skips a target destroyed during the delay.
+                        // The Unity null check skips a target destroyed during the delay.
                         if (target)
                             target.gameObject.GetComponent<TimeGateSkillController>()
                             .Active(ActiveTime, CharacterData.KindOfEnemy.Enemy, SpeedMove);
@@ -116,7 +116,7 @@
                     switch (effectFollow)
                     {
                         case EffectFollow.HealthBar:
-                            // HealthBar mode requires a HealthBar component on the target.
+                            // HealthBar mode requires a HealthBar component on every chosen target.
                             effectOffset = target.GetComponent<HealthBar>().HealthBarOffset;
                             break;
                         case EffectFollow.Transform:
@@ -129,6 +129,11 @@
                     {
                         Timing.CallDelayed(DelayTimeActiveEffect, () =>
                         {
+                            // A target destroyed during the delay has no position to read.
+                            if (!target)
+                            {
+                                return;
+                            }
                             GameObject go = Instantiate(SkillEffectOnTarget, effectOffset + target.position, Quaternion.identity);
                             go.transform.SetParent(target, true);
                             // The name TimeGate is what TimeGateSkillController looks up to remove
@@ -146,6 +151,10 @@
                     {
                         Timing.CallDelayed(DelayTimeActiveEffect, () =>
                         {
+                            if (!target)
+                            {
+                                return;
+                            }
                             GameObject go = Instantiate(SkillEffectOnTarget, target.position + effectOffset, Quaternion.Euler(0, 180, 0));
                             go.transform.SetParent(target, true);
                             go.name = "TimeGate";
@@ -159,7 +168,43 @@
             }
         }
     }
+    /// <summary>
+    /// Picks the units one cast gates, in order of priority and at most MaxGateTargets of them. An
+    /// empty list means the cast has nothing to hit.
+    /// </summary>
+    private List<Transform> ChooseTargets(CharacterData.KindOfEnemy kindOfEnemy)
+    {
+        // The inspector range does not bind values set from code, so anything below 1 counts as 1.
+        int limit = Mathf.Max(1, MaxGateTargets);
+        if (typeTimeGate == TypeTimeGateTarget.ActiveWithOtherTarget)
+        {
+            return GetNearestTargets(Target, kindOfEnemy, limit);
+        }
+
+        List<Transform> targets = new List<Transform>();
+        Transform attackTarget = root.GetComponent<AiEnemyController>()._target;
+        // A caster with no current attack target gates nobody, however many units are allowed.
+        if (attackTarget == null)
+        {
+            return targets;
+        }
+        targets.Add(attackTarget);
+        // The lanes are searched only when there is room for more than the attack target.
+        if (limit == 1)
+        {
+            return targets;
+        }
+        return targets.Union(GetNearestTargets(Target, kindOfEnemy, limit - 1)).ToList();
+    }
     protected override Transform GetTarget(List<string> target, CharacterData.KindOfEnemy kindOfEnemy)
+    {
+        return GetNearestTargets(target, kindOfEnemy, 1).FirstOrDefault();
+    }
+    /// <summary>
+    /// Returns up to count opposing non-tower units in range, nearest first, without the caster's
+    /// current attack target.
+    /// </summary>
+    private List<Transform> GetNearestTargets(List<string> target, CharacterData.KindOfEnemy kindOfEnemy, int count)
     {
         List<Transform> candidates = new List<Transform>();
         if (kindOfEnemy == CharacterData.KindOfEnemy.Player)
@@ -189,20 +234,21 @@
             }
         }
         // Towers are left out, as they cannot be sent back. Excludes the caster's current attack
-        // target, so this mode picks a different foe. If that target was the only one in range,
-        // the result is null.
+        // target, so only different foes are picked here. If that target was the only one in
+        // range, the result is empty.
         if (UltiGenerics.ExistInList(ref root.GetComponent<AiEnemyController>()._target, ref candidates))
         {
             candidates.Remove(root.GetComponent<AiEnemyController>()._target);
         }
 
-        if (candidates.Count == 0)
-        {
-            return null;
-        }
-        // A descending sort followed by Last yields the candidate with the smallest Value from
-        // this transform.
-        candidates = candidates.OrderByDescending(unit => Value(unit.position, transform.position)).ToList();
-        return candidates.Last();
+        // Reversing a descending sort puts the smallest Value from this transform first and, of
+        // two units at the same Value, the one listed later. Distinct keeps a unit that was
+        // collected twice from taking two places.
+        return candidates
+            .OrderByDescending(unit => Value(unit.position, transform.position))
+            .Reverse()
+            .Distinct()
+            .Take(count)
+            .ToList();
     }
 }
